When a scheduling unit holds incomplete lesson data, reading its classes or combining its date schemes fails with a bare null reference that identifies neither the unit nor the lesson. Asking for the date scheme of a teacher who is not in the unit names the teacher and unit, but not who does teach there, and a null teacher breaks the message itself. These failures should be DataModelErrors that say which unit and which lessons are at fault, covering every lesson without a date scheme at once, so planners' data can be corrected without a debugger. Results for complete data must stay the same.

GetDateScheme selects l.LessonDateScheme.DateScheme for every lesson and passes the sequence to Sum. The comment there already admits that each lesson needs a non-null LessonDateScheme, but nothing enforces it with a useful message. One lesson without it ends in a NullReferenceException from inside a lambda, and the reader of that trace learns neither the unit Id nor the lesson. GetDateSchemeForTeacher has the same expression at its end, so it shares the weakness for the lessons it matches.

GetLessonClasses has a related gap. SelectMany over ls.Classes has no null filter, and a lesson whose Classes is null fails once the sequence is enumerated. That is possibly far from the call, because the query is lazy, which makes an anonymous null reference even harder to place.

The missing-teacher case is better, since it throws DataModelError with the teacher's name and the unit Id. Two things still bother me. It does not say which teachers the unit has, which is the first thing I would want to compare against when a name is slightly different. And if the teacher argument is null, no lesson probably matches, because an ordinary Equals answers false for null, and then teacher.Name fails while the message is being built, so the intended error never appears.

I keep DataModelError as the exception type, because this code already uses it for bad data and the file's opening comment describes it as what the period extensions throw when a result is null. Writing to a trace log and carrying on is the other option, but there is nothing sensible to carry on with: skipping a lesson without a date scheme would give a sum that looks valid and is wrong. An exception with content fits better than a log line followed by the same null reference.

A unit Id alone is not enough to find the lesson, so a small private DescribeLesson gives the teacher's name, the subject and the classes, with plain words where one of them is absent. TTLessonBuilder in the tests creates a unit with only WeeklyPeriods in its initializer, so its Id probably stays 0 there, and the lesson description carries the real information. I deliberately do not print the lesson object itself, because its own text might touch the very property that is missing. The subject and classes appear through their ToString, and whether those read well still has to be checked in their types.

For the date schemes I use one private check, RequireDateSchemes, called by both methods before the sum. It collects all lessons with a null LessonDateScheme and lists them in a single message, so someone repairing a unit with three incomplete lessons does not have to run it three times. In the teacher variant it receives only the matched lessons. An incomplete lesson of another teacher therefore still does not disturb the result, exactly as the present filter has it. An empty Lessons set passes the check and still reaches Sum as an empty sequence.

In GetDateSchemeForTeacher the filter is a lazy query that runs once for Any and again for the sum. Another pass for the check would make three, so I materialise the matches up front and test the array's length. The old comment about the second run then becomes false and goes. The null reference for a null teacher becomes a readable "(null)" in the message, and the existing wording stays at the front with the unit's teachers appended in parentheses, or "none" if no lesson has a teacher.

Take unit 7 with one lesson of teacher Berg, a subject that prints as MAT, a class that prints as 1A, and no LessonDateScheme. Today GetDateScheme gives a NullReferenceException. Afterwards it gives a DataModelError reading "Scheduling unit 7 has 1 lesson(s) without a date scheme: (teacher Berg, subject MAT, classes 1A)". If I ask the same unit for teacher Holt, the message today is "Teacher Holt is not part of scheduling unit 7"; afterwards it continues with " (teachers in this unit: Berg)".

A caller can notice two differences: the exception type changes from a null reference to DataModelError for missing data, and the missing-teacher text grows a suffix. Code that catches NullReferenceException here is unlikely, but a comparison against the full message text should be searched for. A LessonDateScheme that exists but holds a null DateScheme is left alone, because how Sum treats that has to be checked first. GetLessonClasses stays lazy, so its error still appears on enumeration rather than at the call.

Tests should pin a unit with two incomplete lessons and one complete one, expecting both descriptions in one message, and the teacher variant succeeding when only another teacher's lesson is incomplete. Further cases are a null Classes, which must throw only once the result is enumerated, a null teacher, and a unit whose lessons have no teachers, which should say "none". A complete unit should give the same sum as before through both methods.

@@ -4,7 +4,8 @@
  * collect the distinct teachers, subjects and classes, format the weekly period count, and combine
  * the lessons' date schemes with Sum, either for every lesson or only for one teacher's lessons.
  * The period extensions call GetDateScheme and GetDateSchemeForTeacher to build a regular time,
- * and throw DataModelError if the result is null.
+ * and throw DataModelError if the result is null. Lessons without a class list or a date scheme are
+ * reported as a DataModelError too, which names the unit and describes the lessons concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,38 @@
     public static class TTSchedulingUnitExtensions
     {
         /// <summary>
+        /// Describes a lesson for error messages by its teacher, subject and classes. It must not
+        /// fail on incomplete lessons, as those are the ones being reported.
+        /// </summary>
+        private static string DescribeLesson(ITTLesson lesson)
+        {
+            var teacher = lesson.Teacher == null ? "no teacher" : $"teacher {lesson.Teacher.Name}";
+            var subject = lesson.Subject == null ? "no subject" : $"subject {lesson.Subject}";
+            var classes = lesson.Classes == null || !lesson.Classes.Any()
+                ? "no classes"
+                : "classes " + string.Join(", ", lesson.Classes);
+            return $"({teacher}, {subject}, {classes})";
+        }
+
+        /// <summary>
+        /// Throws DataModelError if any of the given lessons has no LessonDateScheme. All such
+        /// lessons are listed in one message.
+        /// </summary>
+        private static void RequireDateSchemes(ITTSchedulingUnit unit, IEnumerable<ITTLesson> lessons)
+        {
+            var incomplete = lessons
+                .Where(l => l.LessonDateScheme == null)
+                .Select(l => DescribeLesson(l))
+                .ToArray();
+            if (incomplete.Length > 0)
+            {
+                throw new DataModelError(
+                    $"Scheduling unit {unit.Id} has {incomplete.Length} lesson(s) without a date scheme: " +
+                    string.Join("; ", incomplete));
+            }
+        }
+
+        /// <summary>
         /// Gets all teachers that belong to a lesson within a scheduling unit.
         /// </summary>
         /// <returns>List of teacher objects.</returns>
@@ -133,9 +166,12 @@
         /// <returns>List of class objects.</returns>
         public static IEnumerable<ITTClass> GetLessonClasses(this ITTSchedulingUnit unit)
         {
-            // There is no null filter here; classes shared by several lessons collapse into one
-            // through the class's Equals.
-            return unit.Lessons.SelectMany(ls => ls.Classes).Distinct();
+            // Classes shared by several lessons collapse into one through the class's Equals. A
+            // lesson without a class list raises DataModelError when the result is enumerated.
+            return unit.Lessons
+                .SelectMany(ls => ls.Classes ?? throw new DataModelError(
+                    $"Lesson {DescribeLesson(ls)} in scheduling unit {unit.Id} has no class list"))
+                .Distinct();
         }
 
         public static string WeeklyPeriodsAsString(this ITTSchedulingUnit unit)
@@ -160,22 +196,29 @@
         public static DateScheme GetDateScheme(this ITTSchedulingUnit unit)
         {
             // Every lesson's DateScheme goes into Sum, so each lesson needs a non-null
-            // LessonDateScheme here; an empty Lessons set hands Sum an empty sequence.
+            // LessonDateScheme, which is checked first to name the lessons that lack one; an empty
+            // Lessons set hands Sum an empty sequence.
+            RequireDateSchemes(unit, unit.Lessons);
             return unit.Lessons.Select(l => l.LessonDateScheme.DateScheme).Sum();
         }
 
         public static DateScheme GetDateSchemeForTeacher(this ITTSchedulingUnit unit, ITTTeacher teacher)
         {
             // Lessons are matched with the teacher's Equals. A teacher with no lessons in this
-            // unit raises DataModelError naming the teacher and the unit Id, instead of getting an
-            // empty scheme.
-            var lessons = unit.Lessons.Where(l => l.Teacher != null && l.Teacher.Equals(teacher));
-            if (!lessons.Any())
-            {
-                throw new DataModelError($"Teacher {teacher.Name} is not part of scheduling unit {unit.Id}");
-            }
-            // The Where query runs a second time here after Any; ToArray materialises it before
-            // the schemes are combined.
+            // unit raises DataModelError naming the teacher, the unit Id and the teachers the unit
+            // does have, instead of getting an empty scheme.
+            var lessons = unit.Lessons.Where(l => l.Teacher != null && l.Teacher.Equals(teacher)).ToArray();
+            if (lessons.Length == 0)
+            {
+                var requested = teacher == null ? "(null)" : teacher.Name;
+                var present = string.Join(", ", unit.GetLessonTeachers().Select(t => t.Name));
+                if (present.Length == 0) present = "none";
+                throw new DataModelError(
+                    $"Teacher {requested} is not part of scheduling unit {unit.Id}" +
+                    $" (teachers in this unit: {present})");
+            }
+            // Only this teacher's lessons are checked; gaps in other lessons do not matter here.
+            RequireDateSchemes(unit, lessons);
             return lessons.Select(l => l.LessonDateScheme.DateScheme).ToArray().Sum();
         }
     }
